Every connection attempt probes the serial ports in whatever order the system lists them, and a name listed twice is probed twice. When the program reconnects to a device that was already found, it still starts from the top of that list. Every silent port before the device costs several timed-out queries. With COM10 listed before COM3, the scan also reaches COM10 first.

The search should first try the port where the device was last accepted. It should then try the remaining ports once each, in natural numeric order. Callers must see the same result and messages as today.

The connection routine sets up the port parameters and then walks straight over SerialPort.GetPortNames(). For each name it closes the previous port, opens the new one and sends the presence query. It then checks for the "-CY" reply, reads the register block and checks the firmware. The order of that walk is simply the order of the array. On Windows that order probably comes from the registry and is not sorted. It can put COM10 ahead of COM3, and it can list the same name more than once when a driver registers a port twice.

Each port that does not answer is not cheap. The presence query is repeated up to four times while the reply is still the 0x5D placeholder, and each try is bounded by the 20 ms read and write timeouts. A port that is busy or absent also pays for an Open that throws. That exception is swallowed and the flag is reset. So the position of the real device in the list decides how long the connection takes. A duplicated name pays that cost twice for no gain.

The routine is used for more than the first connection. The main form calls it, and the communication class calls it again, probably to reconnect after the link drops. The program already knew which port answered "-CY" and passed the firmware check. It throws that knowledge away and starts the search from scratch. Reconnecting is exactly the case where the answer is almost certainly the same port as before.

I want to keep the last accepted port name in a private static field of ConexaoSerial. Only the success path writes it: the point where the firmware version matches an allowed one and the method returns true. A port that answers "-CY" but fails the register read or the firmware check does not become the preferred port. I think that is the honest choice, because the connection was not established there. termina_conexao leaves the field alone, since the whole point is that the next inicia_conexao after a disconnect should look there first. A comment there says so, so nobody "cleans it up" later.

The ordering lives in a small helper, ordena_portas, which the foreach calls instead of iterating the raw array. It copies the names into a List<string>, skipping empty names and any name already present. It sorts them with a comparison that treats the trailing digits numerically. Finally it moves the remembered port to the front, but only if that name is in the current list. If the USB adapter was unplugged, List.Remove returns false and nothing is inserted, so the scan never tries to open a port that does not exist. Using Remove as the membership test also guarantees that the preferred port is never probed twice.

I considered two simpler options. One is to keep the system order and just prepend the remembered port. The other is to sort with a plain ordinal comparison. Prepending alone still leaves duplicates and the unpredictable order for the first connection. Ordinal sorting gives "COM1, COM10, COM2, COM3", which is no better than the system order for the common case of a device on a low number. The numeric comparison, compara_portas, separates a name into its non-digit prefix and trailing digit run. It compares prefixes case-insensitively, then compares the digit runs by length after trimming leading zeros, and then compares them ordinally. This avoids parsing into an integer and cannot overflow on an odd name. It ends with a plain ordinal compare so the order is total and stable: "COM01" and "COM1" are still told apart, and a bare "COM" sorts before "COM1". Names with other prefixes, such as device paths on a non-Windows runtime, group by prefix and still order numerically within it.

Nothing else in the body needs to move. The loop variable is still called portName and is still a string. The close-then-open sequence, the retry loops, the "-CY" check and the register validation all stay as they are. So do every MessageBox text and every return value. The existing comment that any other reply leaves the port open and moves on to the next port remains true. The closing comment also still holds: the final message is reached when no port answered "-CY", including when the machine has no serial ports. In that last case ordena_portas returns an empty list, the loop does not run, and the same "Sistema não encontrado" message appears.

Take an example where GetPortNames returns "COM10", "COM3", "COM1", "COM3", and the device sat on COM3 in the previous session. Today the scan probes COM10, then COM3, and stops there after paying the presence retries on COM10. If COM3 failed in a way that left it unaccepted, the scan would probe COM3 again later. With the new ordering the list becomes COM1, COM3, COM10. Moving COM3 to the front gives COM3, COM1, COM10, so the first probe hits the device.

Take a first connection on the same machine with no remembered port and the same array. Today the order is COM10, COM3, COM1, COM3. The new order is COM1, COM3, COM10, and each name is probed once. If the device is on COM1, the first probe finds it, where today two other ports are tried first.

The field is static and the routine is only ever driven from the UI thread, as the MessageBox calls suggest. I don't need any locking around it. It also needs no persistence: it only has to survive between a disconnect and a reconnect in the same run. Storing it in application settings would be a separate decision with its own format concerns.

The new List<string> usage needs System.Collections.Generic, so the using directive is part of the change. Everything else comes from System and System.IO.Ports, which the file already imports. The public signatures of inicia_conexao and termina_conexao do not change. Both helpers are private, so the main form and the communication class compile and behave as before, apart from the probing order.

A test should pin down the ordering helper on its own. Duplicates must collapse to one entry, "COM10" must sort after "COM2", and an empty string must be dropped. A remembered name missing from the input must not be inserted, and a remembered name that is present must come first and appear exactly once. A second check should confirm that the field is set only when inicia_conexao returns true. A run that ends at the firmware-mismatch message must leave the previous preference untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,6 +8,10 @@
 {
     public class ConexaoSerial
     {
+        //Última porta em que o VELLAVO respondeu e teve o firmware aceito.
+        //É testada antes das outras na próxima conexão (por exemplo, numa reconexão).
+        private static string ultimaPortaVELLAVO = null;
+
         public static bool inicia_conexao(SerialPort Serial)
         {
             //Fecha a porta serial caso ela esteja aberta
@@ -19,7 +24,8 @@
             Serial.ReadTimeout = 20;
             // The 20 ms timeouts keep each silent port from stalling the scan for long.
             Serial.WriteTimeout = 20;
-            foreach (String portName in SerialPort.GetPortNames())
+            // The last accepted port is probed first; the rest follow once each in numeric order.
+            foreach (String portName in ordena_portas(SerialPort.GetPortNames()))
             {
                 // Any exception on a port, such as a busy port or a read timeout, is swallowed so
                 // the next port is tried; the connected flag, set after the presence reply, is reset.
@@ -73,7 +79,7 @@
                         // runs.
                         foreach (string versao in FENLAVEL.firmwareVELLAVOPermitido)
                         {
-                            if (ComunicacaoVELLAVO.FirmwareVELLAVO == versao) { return true; }
+                            if (ComunicacaoVELLAVO.FirmwareVELLAVO == versao) { ultimaPortaVELLAVO = portName; return true; }
                         }
                         MessageBox.Show("A versão do software gravada no VELLAVO é incompatível com essa interface gráfica. \n\rEntre em contato com o fornecedor para atualização do Sistema." +"\r\nVersão do Firmware no VELLAVO : " + ComunicacaoVELLAVO.FirmwareVELLAVO, "Versões imcompatíveis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ComunicacaoVELLAVO.VELLAVOConectado = false;
@@ -97,9 +103,49 @@
             {
                 Serial.Close();                
                 ComunicacaoVELLAVO.VELLAVOConectado = false;
+                // ultimaPortaVELLAVO is kept on purpose so the next inicia_conexao tries it first.
             }
             catch (Exception) { }
         }
 
+        //Monta a ordem de busca: nomes repetidos ou vazios são ignorados, as portas são
+        //ordenadas numericamente (COM2 antes de COM10) e a última porta aceita vem primeiro,
+        //desde que ainda exista no sistema.
+        private static List<string> ordena_portas(string[] portas)
+        {
+            List<string> ordem = new List<string>();
+            foreach (string porta in portas)
+            {
+                if (String.IsNullOrEmpty(porta)) { continue; }
+                if (!ordem.Contains(porta)) { ordem.Add(porta); }
+            }
+            ordem.Sort(compara_portas);
+            if ((ultimaPortaVELLAVO != null) && ordem.Remove(ultimaPortaVELLAVO))
+            {
+                ordem.Insert(0, ultimaPortaVELLAVO);
+            }
+            return ordem;
+        }
+
+        //Compara nomes de porta pelo prefixo e depois pelo número final (COM2 < COM10).
+        private static int compara_portas(string a, string b)
+        {
+            int fimA = a.Length;
+            while ((fimA > 0) && Char.IsDigit(a[fimA - 1])) { fimA--; }
+            int fimB = b.Length;
+            while ((fimB > 0) && Char.IsDigit(b[fimB - 1])) { fimB--; }
+            int prefixo = String.Compare(a.Substring(0, fimA), b.Substring(0, fimB), StringComparison.OrdinalIgnoreCase);
+            if (prefixo != 0) { return prefixo; }
+            if ((fimA < a.Length) && (fimB < b.Length))
+            {
+                string numA = a.Substring(fimA).TrimStart('0');
+                string numB = b.Substring(fimB).TrimStart('0');
+                if (numA.Length != numB.Length) { return numA.Length.CompareTo(numB.Length); }
+                int numero = String.CompareOrdinal(numA, numB);
+                if (numero != 0) { return numero; }
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
     }
 }
